After a reset the library loses its controller. Over TCP the old socket is dead. Over UDP or serial the next commands may land while the controller is still booting. Every later call then just returns an empty answer. The link settings are kept after Disconnect, yet the only way back is for the caller to repeat the original connect call by hand. The library should be able to reopen the last link with the settings it was opened with, and tell whether the current link still answers. It should also offer a reset that waits until the controller is back and reconnected.

Today each connect path records where it went. ConnectUDP stores the host in theConnectedIP and the port in remotePort_UDP, and ConnectTCP stores the port in remotePort_TCP. OpenCOM stores the COM name in theConnectedIP, the parity letter taken from "NEOMS" in theParity, and the speed, data bits and stop bits in their fields. The comment on theConnectedIP even says it is kept after Disconnect. What the class does not keep is which kind of link that was. Disconnect sets connectType to -1. After that, nothing inside the object knows whether theConnectedIP is an address for UDP, an address for TCP, or a serial port name.

That gap hurts after Reset, which only sends "reset" through command. connectType stays where it was, so the object still claims to be connected. On TCP the socket on the other end goes away with the reboot. exchange swallows any exception and returns "", and the TCP read probably also returns "" when the peer closes. From then on GetIP, GetFileList and the rest return empty results silently. On UDP and serial the link looks fine but the controller is busy booting for a while. The main form builds its own link with ConnectUDP or ConnectTCP from user input. To recover it would have to remember those arguments itself, even though the library already holds them.

The fix I want is a small group of public operations built on the connect methods that exist. Reconnect opens the last link asked for again. WaitReconnect keeps calling Reconnect until it succeeds or a time budget runs out. IsAlive reports whether the current link still answers a bare "\r" with a prompt. EnsureConnected combines the two checks, and ResetAndReconnect ties them to Reset. Reset itself stays exactly as it is, a plain fire-and-forget command.

To make Reconnect possible I need the missing piece of state: a private lastConnectType, -1 until a link has been asked for. I set it in each connect method, right where theConnectedIP and the port fields are set, and Disconnect does not touch it. I considered setting it in attach only on success, so that it means the last link that worked. That would break a realistic sequence. Suppose the user is on UDP and then tries OpenCOM("COM3"), which fails. theConnectedIP is already overwritten with "COM3" while the recorded kind would still say UDP. Reconnect would then call ConnectUDP("COM3", 23), which fails in IPAddress.Parse. Recording the kind alongside theConnectedIP keeps the two consistent: Reconnect always retries the link that was last asked for, with the address that belongs to it.

Reconnect itself is a dispatch on lastConnectType. It calls ConnectUDP(theConnectedIP, remotePort_UDP), ConnectTCP(theConnectedIP, remotePort_TCP) or OpenCOM(...). The serial case needs the parity index back from the stored letter, so I use "NEOMS".IndexOf(theParity), which is the inverse of the Substring that OpenCOM does. If theParity somehow holds something else, I fall back to 0, None. The default "N" gives 0 anyway. theStopbit goes back in as the int it was stored as, and OpenCOM maps it to StopBits.Two or StopBits.One as it does today. Each connect method begins with Disconnect, so Reconnect on a half-dead link closes the old socket or port before opening a new one. When no link was ever asked for, Reconnect returns false without touching anything.

WaitReconnect loops on Reconnect against a Stopwatch, as the exchange helpers already do. It pauses up to 500 ms between attempts, never longer than the budget left, and needs System.Threading for Thread.Sleep. A single attempt has its own cost. A TCP connect can wait up to TimeoutUDP in BeginConnect, and attach then waits for the prompt. So the last attempt may finish somewhat after the budget, and I say so in the comment instead of pretending the bound is exact. If lastConnectType is -1 it returns false at once, rather than spinning for the whole timeout on something that can never succeed.

ResetAndReconnect calls Reset and then Disconnect. It sleeps RebootDelay before the first attempt and then runs WaitReconnect for RebootTimeout. The delay matters. Without it, a UDP "\r" sent right after "reset" could be answered by the controller before it actually goes down. The method would report success, and the link would break a moment later. I make both values public fields next to BroadcastTimeout, TimeoutUDP and TimeoutCOM, in the same style, with defaults of 1000 and 15000 ms. Those seem safe for a controller reboot and are easy to tune from the form.

IsAlive is just exchange("") checked for a trailing ">", the same test attach and command use. When connectType is -1, exchange returns "", so IsAlive is false on a closed object without special handling. I deliberately do not update thePrompt there. The prompt does not change while a link stays up, and writing it from a probe would be a side effect nobody asked for. EnsureConnected is IsAlive() || Reconnect(). It is for a form that wants to check the link before a longer operation, such as an upload, and quietly heal it if the controller was power-cycled.

I looked at putting automatic reconnection inside exchange, retrying whenever a reply is empty. That would change what every existing call does today. A silent controller would no longer give "" within the link's timeout. Instead it would stall for the whole reboot budget, and the class comment promises "" on timeout. UploadFile's retry loop also relies on "" meaning "not answered" so it can resend a block. Keeping reconnection explicit leaves all current results and timings untouched.

Here is an example. The form connects with ConnectTCP("192.168.255.1", 10000), which sets lastConnectType to TCP, and then the user resets. Under the present lines, Reset sends "reset", connectType stays 1, and the next GetIP() returns "" indefinitely. Under the new lines, ResetAndReconnect sends the same "reset" and closes the dead socket. It waits 1000 ms, then tries ConnectTCP("192.168.255.1", 10000) every 500 ms plus the attempt time. Once the controller answers "\r" with its prompt, attach records thePrompt, connectType becomes 1, and the method returns true, with GetIP() working again.

A serial example: after OpenCOM("COM4", 115200, 8, 1, 1), the fields hold "COM4", 115200, 8, "E" and 1, and lastConnectType is COM. Reconnect() recomputes parity as "NEOMS".IndexOf("E") = 1 and calls OpenCOM("COM4", 115200, 8, 1, 1). It closes the port and reopens it with Parity.Even and StopBits.One, exactly as the user first asked.

Nothing else has to change. The callers that use ConnectUDP, ConnectTCP, Disconnect and the getters get exactly what they get now. The only extra work in the connect methods is one assignment each, and the comment on theConnectedIP now names the use it is kept for.

A test should pin down several behaviours. Reconnect returns false on a fresh object, and WaitReconnect returns false immediately there rather than after the timeout. After a failed OpenCOM following a UDP link, Reconnect tries the COM port, not UDP. After Disconnect, Reconnect reopens the same kind of link with the stored port. The serial parity survives the round trip for each of the five letters. A fake UDP responder that stays silent for a few seconds after "reset" and then answers with a prompt should make ResetAndReconnect return true within RebootTimeout, and false when it never answers.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MiniOS7_Utility
 {
@@ -28,7 +29,8 @@
         /// </summary>
         public int connectType = -1;
         /// <summary>
-        /// The host address, or the COM name for a serial link. Kept after Disconnect.
+        /// The host address, or the COM name for a serial link. Kept after Disconnect, so that
+        /// Reconnect can open the same link again.
         /// </summary>
         public string theConnectedIP = "";
         public int remotePort_UDP = 23;
@@ -42,10 +44,22 @@
         public int BroadcastTimeout = 5000;
         public int TimeoutUDP = 2000;
         public int TimeoutCOM = 5000;
+        /// <summary>
+        /// Milliseconds between the reset command and the first attempt to open the link again.
+        /// </summary>
+        public int RebootDelay = 1000;
+        /// <summary>
+        /// Milliseconds that ResetAndReconnect keeps trying to open the link again.
+        /// </summary>
+        public int RebootTimeout = 15000;
 
         private UdpClient udpClient;
         private IPEndPoint udpRemote;
         private TcpClient tcpClient;
+        /// <summary>
+        /// The kind of the last link asked for (-1 none yet); Disconnect leaves it as it is.
+        /// </summary>
+        private int lastConnectType = -1;
         private readonly object linkLock = new object();
         private readonly Crc16 crc16 = new Crc16();
 
@@ -59,6 +73,7 @@
             Disconnect();
             theConnectedIP = host;
             remotePort_UDP = port;
+            lastConnectType = UDP_CONNECT;
             try
             {
                 udpRemote = new IPEndPoint(IPAddress.Parse(host), port);
@@ -77,6 +92,7 @@
             Disconnect();
             theConnectedIP = host;
             remotePort_TCP = port;
+            lastConnectType = TCP_CONNECT;
             try
             {
                 tcpClient = new TcpClient();
@@ -103,6 +119,7 @@
         {
             Disconnect();
             theConnectedIP = comName;
+            lastConnectType = COM_CONNECT;
             try
             {
                 Parity[] parities = { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space };
@@ -141,6 +158,83 @@
                 udpClient = null;
                 tcpClient = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the last link asked for again, with the settings it was asked with: theConnectedIP
+        /// and remotePort_UDP or remotePort_TCP, or for a serial link theBaudrate, theDatabit,
+        /// theParity and theStopbit. False when no link was asked for yet or no prompt comes back.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (lastConnectType == UDP_CONNECT)
+            {
+                return ConnectUDP(theConnectedIP, remotePort_UDP);
+            }
+            if (lastConnectType == TCP_CONNECT)
+            {
+                return ConnectTCP(theConnectedIP, remotePort_TCP);
+            }
+            if (lastConnectType == COM_CONNECT)
+            {
+                int parity = "NEOMS".IndexOf(theParity);
+                return OpenCOM(theConnectedIP, theBaudrate, theDatabit, parity < 0 ? 0 : parity, theStopbit);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls Reconnect until it succeeds or timeout milliseconds have passed, pausing between
+        /// attempts. An attempt that starts before the timeout may end after it.
+        /// </summary>
+        public bool WaitReconnect(int timeout)
+        {
+            if (lastConnectType == -1)
+            {
+                return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Reconnect())
+                {
+                    return true;
+                }
+                int left = timeout - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(500, left));
+            }
+        }
+
+        /// <summary>
+        /// True when the open link still answers "\r" with a prompt.
+        /// </summary>
+        public bool IsAlive()
+        {
+            return exchange("").EndsWith(">");
+        }
+
+        /// <summary>
+        /// Keeps the link usable: when it no longer answers, opens the last link again.
+        /// </summary>
+        public bool EnsureConnected()
+        {
+            return IsAlive() || Reconnect();
+        }
+
+        /// <summary>
+        /// Sends the reset command, then waits RebootDelay and opens the link again as soon as
+        /// the controller answers, trying for RebootTimeout. False when it does not come back.
+        /// </summary>
+        public bool ResetAndReconnect()
+        {
+            Reset();
+            Disconnect();
+            Thread.Sleep(RebootDelay);
+            return WaitReconnect(RebootTimeout);
         }
 
         public string SendCommand(string cmd)
